Generating a web panel checks that the layout has the all-grid container, but that section is only thrown away. The sections that receive the child markup, the conditional confirm dialog and the contextual help control are never checked. A layout missing one of them passes validation although part of the form has nowhere to go. Generation should stop with the designer's own layout error, naming the missing section, whenever there is content for it. Layouts with nothing to place there, and the handling of the title and error viewer, should stay as they are today.

GetWebForm takes a layout document and fills named DIV sections in it. The only section it insists on is the all-grid container: if SelectSingleNode finds no such DIV, it throws a WebPanelDesignerException. The comment beside that check says what happens next, which is that the DIV is removed and the child markup goes into the DataGen section instead. So the method verifies the section it discards and says nothing about the one it depends on. That mismatch is the fault I want to fix.

The same gap exists in two more places. When the panel needs a conditional confirm, the dialog markup is parsed and handed to InsertGeneratedGXMLAt with a locator for the confirm DIV, and nothing asks whether that DIV exists. When some variable has help text, a help user control is written into the hidden items markup, and that goes to its own DIV equally unchecked. In all three cases the content is needed for the panel to behave, not just decoration.

What InsertGeneratedGXMLAt does with a locator that matches nothing still has to be checked. Probably it either leaves the document alone, so the form comes out without its grids or its confirm buttons, or it fails with an error that does not speak of the layout. Neither is good for someone who has edited a layout and dropped a DIV. I do not need to know which one it is, because the check runs before the insert and settles the matter in this method.

Take a layout that has the all-grid container but whose data DIV was renamed, and a panel with one child that returns a table. Today the container check passes, the child's table is joined into outputWindow, and the insert is called with a path that selects no node. With the new lines, the builder is longer after the loop than it was right after the container start, so the data section is looked up, is not found, and a WebPanelDesignerException is thrown. Its message is the corrupt-layout text followed by the id of the data section in parentheses.

Now take the same damaged layout with a panel whose children add no markup. The builder's length after the loop equals the length recorded before it, so no lookup happens and the empty container goes to the insert call exactly as it does now. I want that case left alone: there is nothing to lose, and I should not start rejecting a panel that may generate acceptably today. The hidden items section follows the same rule, since its check sits inside the branch that writes the help control.

I considered requiring every section up front, right where the all-grid container is tested. It would be shorter, but it would reject layouts for content they never receive, such as a layout without a confirm DIV on a panel that has no confirm. It would also look at the data DIV before the all-grid container is removed. If a layout nests one inside the other, the early look could succeed and the removal might then take the target away. Looking just before the insert asks the question at the moment the answer matters.

To decide whether the children produced anything, I record the length of outputWindow once the container start is in it and compare after the loop, before the container end goes on. The alternative is a flag set for each child that implements IWebFormGenerator, but that would count a child that returns an empty string as content. The length comparison measures exactly what would be lost, and it leaves the loop itself untouched. Because the comparison comes after the loop, an exception thrown by a child still surfaces first, as it does at present.

The three checks share one small private helper that takes the document and the section id. It uses the same SelectSingleNode call and the same DIV path shape as the existing container check, so a section counts as present by the same rule throughout the method. I keep the container check as it stands, with its own grid-container text, because folding it into the helper would change a message that people may already know.

For the wording I reuse the corrupt-layout resource and append the section id. A dedicated resource text would read a little better, but it means touching the resources as well, and a key that does not resolve would be worse than a general sentence. The id is the useful part, since it is what the author of the layout has to put back. The resource text is passed as a format argument and not as the format string, so braces in it can do no harm.

I leave the title and the error viewer out on purpose. They are display pieces, and a layout may well omit them deliberately; a title in particular can be set without the layout wanting to show it. Turning that into a failure could break panels that generate fine now. The method comment says that these two are not checked, so the difference reads as a decision and not as an oversight.

For callers the one visible difference is the new exception for a layout that lacks a section with content waiting for it. The exception type is the one GetWebForm already throws for bad layouts, so code that handles those should probably handle this too. The signature stays the same, and for a layout that has all its sections the insert calls receive the same documents in the same order, so the returned markup does not change.

Tests should pin each of the three sections separately: remove its DIV, supply content, and expect a WebPanelDesignerException whose message contains that section's id. Each needs a partner where the DIV is missing but there is nothing to place, which must not raise the new error. One more case should run a complete layout with a confirm, a child and a help text, and compare the output with what the method returns today. A last one can use a child that throws, to confirm that its own exception still wins over a missing data section.

@@ -112,6 +112,10 @@
 		// Returns the layout document as an XML string after all section edits. Throws
 		// WebPanelDesignerException when there is no layout, when the layout generator yields null
 		// or a null-exception node, or when the layout has no SELDAZOSection_AllGridContainer DIV.
+		// It also throws, with the section id in the message, when there is content for the
+		// conditional confirm, data or hidden items section and the layout has no DIV for it.
+		// A missing title or error viewer DIV is not checked here, because a layout may leave
+		// those display sections out on purpose.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			System.Xml.XmlDocument controlsDoc;
@@ -222,6 +226,9 @@
 				outputConfirmDialog.Append(GetTableEnd());
 				conditionalConfirmDoc = new XmlDocument();
 				XmlHelper.SetXml(conditionalConfirmDoc, outputConfirmDialog.ToString());
+				// The panel asks for confirmation, so a layout with no place for the dialog cannot
+				// give a working form.
+				RequireLayoutSection(controlsDoc, "SELDAZOSection_ConditionalConfirm");
 				InsertGeneratedGXMLAt(CreateSectionLocator("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), conditionalConfirmDoc, controlsDoc, false);
 			}
 			else
@@ -232,7 +239,9 @@
 			}
 			// A layout without the all-grid container DIV is rejected before any child output is
 			// generated. The DIV is then removed, and the child markup goes into the DataGen
-			// section instead.
+			// section instead. Finding this DIV says nothing about the DataGen one, which is
+			// checked on its own after the loop, once it is known whether there is child markup
+			// to place.
 			if (controlsDoc.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
 			{
 				throw new WebPanelDesignerException(FunctionsHelper.GetEmbeddedResourceText("GX.SELDAZO.WebPanel.Resources.Error_GridContainerNotFound"));
@@ -244,6 +253,9 @@
 			// empty container is still inserted.
 			outputWindow = new StringBuilder();
 			outputWindow.Append(GetContainerStart());
+			// The length with only the container start in it. Anything beyond this after the loop
+			// was added by a child.
+			int emptyDataLength = outputWindow.Length;
 			// This explicit enumerator loop with a finally that disposes it behaves like a foreach
 			// over Children. Disposal runs even when a child's GetWebForm throws.
 			e = ((BaseCollection<BaseDesignerNode>)this.Children).GetEnumerator();
@@ -264,6 +276,13 @@
 				{
 					e.Dispose();
 				}
+			}
+			// The DataGen section is looked up only now, after the all-grid container is gone, so
+			// the check sees the same document as the insert below. An empty container loses
+			// nothing, so it does not require the section.
+			if (outputWindow.Length > emptyDataLength)
+			{
+				RequireLayoutSection(controlsDoc, "SELDAZOSection_DataGen");
 			}
 			outputWindow.Append(GetContainerEnd());
 			gridGenDoc = new XmlDocument();
@@ -284,6 +303,9 @@
 			// removes duplicates, and Any stops at the first match.
 			if (helpVariables.Union(helpSdtVariables).Any())
 			{
+				// Only the help control makes this section necessary. Without it the container
+				// inserted below is empty.
+				RequireLayoutSection(controlsDoc, "SELDAZOSection_HiddenItemsContainer");
 				outputWindow.Append(GetUserControlGxml("I_ContextualHelpUserContol", GetVariableName("ContextualHelpControlsList")));
 			}
 			outputWindow.Append(GetContainerEnd());
@@ -294,5 +316,20 @@
 			// string.
 			return controlsDoc.OuterXml;
 		}
+
+		// Throws WebPanelDesignerException when layoutDoc has no DIV with the given id. It is
+		// called before generated content is inserted into that DIV, so that content the form needs
+		// is never left without a place. The message is the corrupt-layout resource text followed
+		// by the section id, which tells the author of the layout what to put back.
+		private static void RequireLayoutSection(XmlDocument layoutDoc, string sectionId)
+		{
+			// Same path shape as the section locators used in GetWebForm.
+			string sectionPath = string.Format("//DIV[@id=\"{0}\"]", sectionId);
+			if (layoutDoc.SelectSingleNode(sectionPath) == null)
+			{
+				string corruptLayoutText = FunctionsHelper.GetEmbeddedResourceText("GX.SELDAZO.WebPanel.Resources.Error_CorruptLayout");
+				throw new WebPanelDesignerException(string.Format("{0} ({1})", corruptLayoutText, sectionId));
+			}
+		}
 	}
 }
